A shelf's environment record reports how many control writes and status reads failed, but only as raw counts. Whoever compares shelves has to work out the failure share by hand and guard against shelves with no attempts. Please have the shelf record offer the failure percentage for both kinds of access, with no value when it cannot be computed. The XML must stay as it is.

The setter for ControlWritesFailed stores the number it receives, and the one for StatusReadsFailed does the same. In both places the next member is an unrelated list: cooling elements after the first, temperature sensors after the second. Nothing there relates failures to attempts. A raw failure count says little alone, because 5 failures out of 200 attempts is a very different shelf from 5 out of 2,000,000. Every script that wants to rank shelves has to repeat the same division and the same zero check.

I want the record to answer that itself, through two read-only members, ControlWritesFailurePercentage and StatusReadsFailurePercentage. They compute on each read instead of storing a result, because the two counters arrive through separate setters and a stored value would depend on which was assigned last. They have no setter, so XmlSerializer skips them and the document keeps its elements. I still add XmlIgnore to each, so the intent is plain and survives someone adding a setter later. The arithmetic sits in one private helper, FailurePercentage, since both pairs need identical rules and two copies could drift apart.

The edge cases are mostly about not inventing a number. If either count is null, the answer is null. If attempts are zero, the answer is also null, because dividing would give NaN or infinity in floating point and returning 0 would claim a healthy path that nobody exercised. I do not cap the result: if a shelf reports more failures than attempts, the percentage goes above 100, which shows that the counters disagree instead of hiding it. The multiplication starts from 100.0, so the whole expression is carried out in double and fractions survive.

Take ControlWritesFailed 5 with ControlWritesAttempted 200. Today a caller gets just those two numbers; with the new member, ControlWritesFailurePercentage gives 2.5, where whole-number division would have given 2. Take StatusReadsFailed 0 with StatusReadsAttempted 0. Today a caller who divides has to handle the zero; with the new member, StatusReadsFailurePercentage is null. Both raw counters keep their names and values, so existing readers of them are unaffected. ShelfInfo also relies on PortHubInfo and ShelfBayInfo, and neither is involved here.

A test should pin down the 5 of 200 case for both members, a null on either side, zero attempts, and a failed count larger than the attempted one. It should also swap the order of assignment to show that the result does not depend on it, and serialize a record to confirm that no percentage element appears. One visible effect remains: anything that lists all public properties of a shelf record will show two more entries. That is probably welcome in interactive use, but any output that assumes a fixed set of properties still has to be checked.

@@ -760,6 +760,26 @@
             set => this.ControlWritesFailedField = value;
         }
         
+        /// <summary>
+        /// Share of attempted control writes that failed, in percent. Derived from the two counters
+        /// on each read and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? ControlWritesFailurePercentage => FailurePercentage(this.ControlWritesFailed, this.ControlWritesAttempted);
+        
+        /// <summary>
+        /// Gives null when either count is missing or nothing was attempted, so "unknown" is not
+        /// mistaken for zero failures. The result is not capped: counters that disagree can give
+        /// more than 100.
+        /// </summary>
+        private static double? FailurePercentage(long? failed, long? attempted)
+        {
+            if (!failed.HasValue || !attempted.HasValue || attempted.Value == 0)
+                return null;
+            // Starting from 100.0 keeps the arithmetic in double, so 5 of 200 gives 2.5.
+            return 100.0 * failed.Value / attempted.Value;
+        }
+        
         [XmlArray("cooling-element-list")]
         [XmlArrayItem("cooling-element-info")]
         public CoolingElementInfo[] CoolingElementList 
@@ -910,6 +930,13 @@
             set => this.StatusReadsFailedField = value;
         }
         
+        /// <summary>
+        /// Share of attempted status reads that failed, in percent, under the same rules as the
+        /// control write percentage.
+        /// </summary>
+        [XmlIgnore]
+        public double? StatusReadsFailurePercentage => FailurePercentage(this.StatusReadsFailed, this.StatusReadsAttempted);
+        
         [XmlArray("temp-sensor-list")]
         [XmlArrayItem("temp-sensor-info")]
         public TempSensorInfo[] TempSensorList
